Storage entries from the management service are taken as they arrive, with no check on their contents. An enum number that matches no defined member, such as a storage type or status the client does not know, ends up in the object silently. Negative sizes, or used bytes larger than the capacity, pass just as quietly. Any failure then shows up much later and far from its cause. Callers should be able to ask an entry what is wrong with it and get readable messages naming the bad field and value. They should also be able to make a bad entry fail early with one clear error. Deserialization and the JSON shape stay as they are.

Today both classes are pure property bags. System.Text.Json fills them from the management service's JSON, and nothing looks at the values afterwards. The comment on Capacity says so outright: the sizes are long so that large values fit, and nothing checks that usage stays within capacity. The enum-typed properties have the same gap. StorageType, Status, every element of StatusInfo and, in the derived class, ImmutableStorage all accept any number. When an enum comes in as a JSON number, and probably even with a string enum converter configured, since that converter accepts integers by default, an unknown value such as 42 becomes (EBusinessStorageType)42 without complaint. Code further along then falls into a default branch or shows a bare number. The real cause, a service sending a value this client does not know, is gone by then.

I want the entry to describe its own problems, because the DTO is the one place that knows every field and its meaning. I add a virtual method on the base class that collects one plain message per problem and returns them as a list. An empty list means the entry looks consistent. A second method, EnsureValid, turns a non-empty list into a single InvalidOperationException. The message names the storage by Name and Id and joins the individual messages, so a caller that would rather fail fast gets one error that says exactly which storage and which fields are wrong.

The code offers another route: tighten deserialization with custom converters or required-property attributes so bad input throws at parse time. I reject that. It changes what GetManyStoragesFunctionAsync gets today. A single odd entry in a paginated response would make the whole list fail instead of only the bad entry being flagged. It would also tie the client's wire handling to a stricter contract than the server may honour. Checking afterwards keeps parsing exactly as it is and leaves the choice to each caller.

The checks stay within what the file itself states. Id must not be Guid.Empty. Each enum value must pass Enum.IsDefined. I use the Type-taking overload so the code does not depend on the generic one. StatusInfo is walked element by element, and a null list is not an error because the property has no default. Capacity, UsedBytes, ReadDataSize and StoredDataSize must not be negative. UsedBytes must not exceed Capacity, but only when Capacity is greater than zero. A zero capacity probably means the size is unknown or not reported, and flagging every such entry would bury the real problems. I leave StorageProtection alone. It is deliberately loose, being object? that becomes a JsonElement or null, and any shape I demanded of it would be a guess.

The derived class overrides the method, calls the base version and adds its own ImmutableStorage check. That keeps one entry point for both types and matches how the derived type only extends the base. IsRansomwareProof is a bool and needs no check. Making the method virtual also means that an instance held through the base type still reports the derived fields, unlike serialization through the base type, which the header comment says writes only base properties.

Two examples. With storageType sent as 42 and 42 not defined, the entry today just holds that value. Under the new code, the list contains "Storage type value '42' is not a known storage type.", because interpolating an undefined enum value prints its number. With capacity 100 and usedBytes 150, the entry today is silently inconsistent. Under the new code, the list holds "Used bytes 150 exceed capacity 100.", and EnsureValid throws with that text after the storage's name and id.

Nothing that callers already do changes. Methods are not serialized, so the JSON written and read stays byte for byte the same. GetManyStoragesFunctionAsync and its PaginatedResponse of UIGetManySimplifiedStorageResult still compile and receive the same objects. No property name, type or attribute moves. Two comments have to follow the code: the Capacity remark that nothing checks usage against capacity becomes false and now points to the validation, and the header gains a sentence saying both types can report inconsistent values.

Tests should pin down that a fully valid entry yields an empty list and EnsureValid does not throw. An undefined value in each enum property, including one inside StatusInfo and ImmutableStorage on the derived type, should produce exactly one message. A negative value in each size field should be reported, and used bytes above a positive capacity should be reported while the same usage with capacity zero is not. Several problems at once should all appear, in field order, in the single exception message.

@@ -2,7 +2,8 @@
  * Describes storage entries exchanged as JSON: a base type with identity, type, status, capacity
  * and data-size fields, and a derived type that adds immutability and ransomware-proof flags. When
  * System.Text.Json serializes a derived instance through the base type, it writes only the base
- * properties.
+ * properties. Both types can report inconsistent values they received as readable messages, or
+ * throw one error that lists them all.
  */
 using System.Text.Json.Serialization;
 
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// Capacity, UsedBytes, ReadDataSize and StoredDataSize are long so that large sizes fit;
-        /// nothing here checks that usage stays within capacity.
+        /// GetValidationErrors reports negative sizes and usage beyond a reported capacity.
         /// </summary>
         [JsonPropertyName("capacity")]
         public long Capacity { get; set; }
@@ -62,6 +63,54 @@
 
         [JsonPropertyName("replicationOnly")]
         public bool ReplicationOnly { get; set; }
+
+        /// <summary>
+        /// Collects one message per inconsistency in the received values, such as enum numbers
+        /// that match no defined member or sizes that are negative or exceed the capacity.
+        /// An empty list means the entry looks consistent.
+        /// </summary>
+        public virtual List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (Id == Guid.Empty)
+                errors.Add("Storage id is empty.");
+            if (!Enum.IsDefined(typeof(EBusinessStorageType), StorageType))
+                errors.Add($"Storage type value '{StorageType}' is not a known storage type.");
+            if (!Enum.IsDefined(typeof(EStorageStatus), Status))
+                errors.Add($"Storage status value '{Status}' is not a known storage status.");
+            if (StatusInfo != null)
+            {
+                foreach (var info in StatusInfo)
+                {
+                    if (!Enum.IsDefined(typeof(EStorageStatusInfo), info))
+                        errors.Add($"Storage status info value '{info}' is not a known status info.");
+                }
+            }
+            if (Capacity < 0)
+                errors.Add($"Capacity {Capacity} is negative.");
+            if (UsedBytes < 0)
+                errors.Add($"Used bytes {UsedBytes} are negative.");
+            if (ReadDataSize < 0)
+                errors.Add($"Read data size {ReadDataSize} is negative.");
+            if (StoredDataSize < 0)
+                errors.Add($"Stored data size {StoredDataSize} is negative.");
+            if (Capacity > 0 && UsedBytes > Capacity)
+                errors.Add($"Used bytes {UsedBytes} exceed capacity {Capacity}.");
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws one error naming this storage and every inconsistency found in it.
+        /// </summary>
+        public void EnsureValid()
+        {
+            var errors = GetValidationErrors();
+            if (errors.Count > 0)
+                throw new InvalidOperationException(
+                    $"Storage '{Name}' ({Id}) has invalid data: {string.Join(" ", errors)}");
+        }
     }
 
     /// <summary>
@@ -74,5 +123,15 @@
 
         [JsonPropertyName("isRansomwareProof")]
         public bool IsRansomwareProof { get; set; }
+
+        public override List<string> GetValidationErrors()
+        {
+            var errors = base.GetValidationErrors();
+
+            if (!Enum.IsDefined(typeof(EImmutabilityStatus), ImmutableStorage))
+                errors.Add($"Immutability status value '{ImmutableStorage}' is not a known immutability status.");
+
+            return errors;
+        }
     }
 }
